Starting a render on an object that has already been used does avoidable work each time. The id text is formatted again although it comes from the same object, and fresh completion and abort callbacks are allocated for every job. Cancelling looks the render manager up once per worker key, and releasing textures goes to the manager even when none are borrowed. Screens that restart many icons or avatars pay for this in garbage. Restarting a used object should not repeat that setup, and cancel and release should do only the work they need. Ids, callback behaviour and cancel behaviour must stay the same.

RenderStart is the entry point for every job, so whatever it allocates is paid once per render. Today it sets _hashCode from GetHashCode().ToString(), which builds a new string, and then passes two anonymous methods to renderDelegate. Both of those use instance members, so the compiler cannot share them statically, and each start creates two new delegate objects. None of that depends on the job: the text comes from the object itself, and the callbacks refer only to the object and its members.

This matters because these objects are probably started more than once. The header comment says Format unbinds the id and empties it afterwards, which reads as preparation for another use, and RenderContainer holds RenderBase instances and cancels jobs through them. In a scrolling list of icons, the same few objects would go through many starts. Each allocation is small, but in Unity small per-job garbage adds up to collection pauses, and those tend to land while the user is scrolling.

Take an object whose hash code is 1234, started three times with Format between the starts. Under the present lines that makes three separate strings reading "1234" and six delegates. Under the new lines the first start makes one string and two delegates, and the second and third make none of the three. The value in _hashCode after each start is still "1234", so BindRenderObject receives the same text as before.

I keep the text in its own private field, _renderId, and do not simply skip the assignment when _hashCode is already filled. _hashCode is the public face of the binding, and the header says Format empties it, so it cannot double as a store without changing what hashCode reports between jobs. RenderManager indexes its structure map with render.hashCode, so that value has to keep its present meaning. Copying a reference from _renderId on each start costs next to nothing and leaves the visible life of _hashCode alone.

Keeping the text is safe only if the hash code is fixed for the life of the object. For a Unity object the default GetHashCode comes from the instance id, which does not change while the object lives. A subclass could in theory override it with something that varies; I think that is unlikely, but it is worth a quick check over the subclasses. A cloned object is no problem, because private fields without SerializeField are not copied by Instantiate, so a clone works out its own text.

The completion body moves into an ordinary private method, HandleRenderComplete, with the same steps in the same order: check for a cancel, destroy the texture and return if there was one, otherwise call OnCompleteRender and then ReleaseWorker. It reads _hashCode at the moment the callback runs, exactly as the anonymous method does, since that one also reaches the field through the object and not through a captured copy. The abort callback does nothing but call OnAbortRender, so I bind the delegate straight to that method. It is abstract, and the delegate resolves to the subclass's override, so the same code runs with one call fewer.

Sharing a delegate between jobs could matter if someone told jobs apart by comparing callbacks. The present delegates already share the same target and the same method on every start, so they compare equal under delegate equality even though they are separate objects. Only a comparison by reference would notice the difference, and I consider that improbable. A late callback from an earlier job also behaves as it does now, because it acts on the same object either way.

The three fields are filled together in PrepareRender, called at the top of RenderStart. A field initializer cannot refer to instance methods, and an Awake in this class might hide or clash with one in the base script or in a subclass, so filling them on first use is the quieter choice. The test is on _onRenderComplete and not on the string: an editor script reload can keep a private string while dropping delegates, and testing the delegate makes all three get rebuilt in that case. One small cost is that an object cancelled before its very first start still builds its callbacks, but it does so only once.

Cancelling has a smaller version of the same waste. The loop in CheckCancel fetches Beltelio.Singleton<RenderManager>.Instance again for each worker key. With keys "a", "b" and "c" that is three lookups today and one with a local variable, while the three CancelRender calls happen in the same order. I take the lookup inside a check that there are keys at all, so that a cancel with no workers does not start touching the singleton in a place where it does not do so now. The list is still cleared before ReleaseWorker runs.

I considered holding the manager in a field to save every lookup, and decided against it. If the singleton is ever torn down and created again, for instance across a scene change, a stored reference would go stale, whereas a local lives only for one loop. The remaining places fetch it once per call, so a field would save little for that risk.

ReleaseUsingTexture hands the list to ReleaseUITextures even when it is empty. RenderAvatarParts calls this method itself, and the normal end of a job probably reaches it again, so an empty second pass is likely to be common. With nothing borrowed, the method now returns at once; with one or more textures it releases and clears as before. This rests on ReleaseUITextures doing nothing of note for an empty list, which I expect from its name but still want to confirm in the manager.

A test should start one object twice through a stub subclass whose renderDelegate records its arguments. It should check that hashCode has the same text both times and that the recorded callbacks are the same references. It should then complete a job normally and expect OnCompleteRender once, cancel during a render and expect the texture destroyed with OnCompleteRender not called, and abort to see OnAbortRender reach the subclass. A cancel with several worker keys should still cancel each one in the order it was added.

@@ -5,7 +5,8 @@
  * through GetUITexture are tracked, so CheckCancel and ReleaseWorker can cancel and return them
  * together. CancelRender only sets a flag, which takes effect the next time CheckCancel runs,
  * either before rendering starts or when the result arrives. Format unbinds the id and empties it
- * afterwards.
+ * afterwards. The id text and both callbacks are built on the first RenderStart and kept, so that
+ * starting the same object again does not allocate them again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +45,15 @@
 
 	List<string> _workerKeys = new List<string>();
 
+	/// <summary>
+	/// Text of GetHashCode, kept across jobs. _hashCode is set from it while the id is bound.
+	/// </summary>
+	string _renderId;
+
+	// Callbacks handed to renderDelegate. They depend only on this object, so every job shares them.
+	RenderManager.OnRenderComplete _onRenderComplete;
+	RenderManager.OnRenderAbort _onRenderAbort;
+
 	public delegate void RenderDelegate(RenderBase render, RenderManager.OnRenderComplete onRenderComplete, RenderManager.OnRenderAbort onRenderAbort);
 	public abstract void Work(object data);
 	public abstract void BeforeRender();
@@ -81,12 +91,16 @@
 			return false;
 		}
 
-		for (int i = 0; i < _workerKeys.Count; i++)
+		if (_workerKeys.Count > 0)
 		{
-			Beltelio.Singleton<RenderManager>.Instance.CancelRender(_workerKeys[i]);
+			RenderManager manager = Beltelio.Singleton<RenderManager>.Instance;
+			for (int i = 0; i < _workerKeys.Count; i++)
+			{
+				manager.CancelRender(_workerKeys[i]);
+			}
+
+			_workerKeys.Clear();
 		}
-
-		_workerKeys.Clear();
 
 		ReleaseWorker();
 
@@ -96,13 +110,35 @@
 
 	protected void ReleaseUsingTexture()
 	{
+		// Often called a second time at the end of a job, when nothing is borrowed any more.
+		if (_usingTextures.Count == 0)
+		{
+			return;
+		}
+
 		Beltelio.Singleton<RenderManager>.Instance.ReleaseUITextures(_usingTextures);
 		_usingTextures.Clear();
 	}
 
+	/// <summary>
+	/// Builds what every job of this object shares. Only the first call does any work.
+	/// </summary>
+	void PrepareRender()
+	{
+		if (_onRenderComplete != null)
+		{
+			return;
+		}
+
+		_renderId = GetHashCode().ToString();
+		_onRenderAbort = OnAbortRender;
+		_onRenderComplete = HandleRenderComplete;
+	}
+
 	public void RenderStart()
 	{
-		_hashCode = GetHashCode().ToString();
+		PrepareRender();
+		_hashCode = _renderId;
 
 		Beltelio.Singleton<RenderManager>.Instance.BindRenderObject(_hashCode);
 
@@ -111,26 +147,21 @@
 			return;
 		}
 
-		renderDelegate(this, delegate(RenderTexture texture)
-			{
-				// A cancel that arrived while rendering discards the finished texture here, so
-				// OnCompleteRender is not called for it.
-				if (CheckCancel())
-				{
-					Beltelio.Singleton<RenderManager>.Instance.DestroyRenderTexture(texture, _hashCode);
-					return;
-				}
+		renderDelegate(this, _onRenderComplete, _onRenderAbort);
+	}
 
-				OnCompleteRender(texture);
-				ReleaseWorker();
-				return;
-			},
-			delegate()
-			{
-				OnAbortRender();
-				return;
-			}
-		);
+	void HandleRenderComplete(RenderTexture texture)
+	{
+		// A cancel that arrived while rendering discards the finished texture here, so
+		// OnCompleteRender is not called for it.
+		if (CheckCancel())
+		{
+			Beltelio.Singleton<RenderManager>.Instance.DestroyRenderTexture(texture, _hashCode);
+			return;
+		}
+
+		OnCompleteRender(texture);
+		ReleaseWorker();
 	}
 
 	/// <summary> 作業テクスチャ解放!! </summary>
